When the report is filled, a rate whose lookup finds nothing is printed as "0 ks/h", exactly like a rate that really is zero. A reader of the report cannot tell a tool with no recorded figure from one that ran at nothing, which makes the sheet misleading. Let the code that fills the report ask for rates without data to be left empty, in every rate row, while real zeros still print as zero. A row that adds two figures counts as empty only when both are missing. Callers that do not ask must get today's texts.

FillReportRows runs a long series of lookups for the record's tool, each storing a double through a ref argument, and then writes the numbers into rows by id with the "N0" format and the " ks/h" suffix. The only thing that travels from the lookup half to the writing half is the number. By the time a row is written, whether the lookup had a result is already forgotten.

That matters because the helpers put 0 into the target when a query reports no result. QueryAmount shows it directly: its else branch sets value to 0. So a tool with no figure and a tool whose stored figure is zero both come out as "0 ks/h". For someone reading a production rate these are different statements, and the second is a claim the data may not support.

The information exists at the source but is lost on the way. QueryValue returns a flag for whether it found something, and every call in this method ignores it. QueryTotal goes further and returns true whatever happened, as its own comment admits. QueryAmount returns nothing, and its comment says callers cannot tell a zero result from a missing one. The cause is therefore dropped flags, not a lack of knowledge.

I want this to be something the caller asks for. The edit window that uses this builder clears the rows and then calls FillReportRows with five arguments, and its output should not shift on its own. An optional last parameter, blankMissing, defaulting to false, leaves that call compiling and producing the same texts. A mutable property on the builder would also work, but this choice belongs to one fill, and state left over from an earlier call would be easy to overlook.

A tempting shortcut is to blank every row whose value equals zero when the option is on. It would need no flags at all, but it simply moves the confusion: a genuine zero would then vanish as if nothing had been recorded. Using double.NaN as a marker for missing is no better, because the helpers would have to stop returning 0, and the addition behind row 82 would turn into NaN as soon as one of its parts was absent.

So I keep the numbers as they are and carry a bool beside each one: found78, found85 and so on, named after the value they belong to. Nineteen rate rows are written, and eighteen flags cover them, because row 94 repeats the number of row 112 and can share found112. The lookups keep their order and arguments, so the queries that run are the same with or without the option.

Row 82 needs a decision. It is the sum of two lookups, the second fetched into addition and added to value82. If only one of the two has data, the sum is still a real figure and should be printed. The row is missing only when neither lookup finds anything, so I combine the flags with |=. On bools that operator always evaluates its right side, so the second query runs even when the first succeeded, and addition is always refreshed before it is added.

Two lookups do not feed any rate row through a flag: the first one into addition, which the later lookup overwrites, and the one into otherValue, which is not written to any of the rate rows. I leave both calls as they stand. Removing them might be a reasonable cleanup, but it has nothing to do with telling missing from zero, and it would change which queries are sent.

The formatting is repeated on every rate row, and adding a condition to each of them would be hard to read and easy to get wrong in one place. I put the decision into a small private helper, FormatRowRate, which takes the value, its flag and the option. It returns string.Empty only when blanking is requested and nothing was found; otherwise it produces the same "N0" text with the same suffix. The comment about rounding and culture moves there, next to the format it explains.

Take a tool where the amount behind row 85 has no result. At present value85 becomes 0 and the row reads "0 ks/h". Under the new code a five-argument call still gives "0 ks/h", since blankMissing is false. With blankMissing true, found85 is false and the row is written as empty text. If the query does return a row holding 0, found85 is true and the text is "0 ks/h" in both modes.

For row 82, suppose the first lookup finds nothing and the second returns 40. The sum is 40 and the row reads "40 ks/h" today, and it still does with the option on because found82 ends up true. If both come back empty, the present text is "0 ks/h"; with the option on it becomes empty. A small real rate such as 0.4 still rounds to "0 ks/h" rather than being blanked, which is right: it was measured.

A missing rate is still written, only with empty text, instead of being skipped. That way a row list filled for one record and then reused for another cannot keep a rate from the previous record, even if the caller forgets to clear it first. Only the rate rows follow the option; the period row, which holds dates, is not a rate and is written as before.

The two helpers have to report honestly for this to work. QueryTotal now returns what QueryValue returns, and QueryAmount gains a bool result while still setting 0 and freeing its query when there is no result. Both are private, but the class is partial, so I still have to check whether another part relies on QueryTotal always returning true. Probably none does, since a constant result tells a caller nothing. Callers that ignore QueryAmount's result are unaffected. Their comments must change too, because they describe the old behaviour.

Tests should pin the default first: with five arguments, a lookup without a result gives "0 ks/h" in its row. With blanking on, the same lookup gives an empty text while a found zero gives "0 ks/h". Row 82 deserves the cases of one part found and neither found, and row 94 must go blank together with row 112. Rows 69 and 85 are worth their own cases, because they go through QueryTotal and QueryAmount, where the flag was being lost.

@@ -63,9 +63,10 @@
     /// <summary>
     /// Expects rows built by BuildReportRows. Copies text fields from the current query record,
     /// then looks up numeric values for the record's tool within the given year and date range and
-    /// writes them as whole-number texts.
-    /// </summary>
-    public void FillReportRows(List<ReportRow2> rows, MyQuery query, string year, DateTime from, DateTime to)
+    /// writes them as whole-number texts. A lookup without a result is written as zero, or as empty
+    /// text when blankMissing is set.
+    /// </summary>
+    public void FillReportRows(List<ReportRow2> rows, MyQuery query, string year, DateTime from, DateTime to, bool blankMissing = false)
     {
         SetRowValue(rows, "130", query.FieldGet("Objednávka"));
         SetRowValue(rows, "115", query.FieldGet("Stroj"));
@@ -78,30 +79,32 @@
         double value112 = 0, value100 = 0, value79 = 0, value68 = 0, value122 = 0, value121 = 0, value117 = 0;
         double value75 = 0, value76 = 0, value109 = 0, extraValue1 = 0, extraValue2 = 0;
 
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157229), ref value78, from, to);
+        // The found flags keep a missing result apart from a real zero until the rows are written.
+        bool found78 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157229), ref value78, from, to);
         QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598116455), ref addition, from, to);
-        QueryAmount(query.FieldGet("Nářadí"), year, StringTable.akd(-598201141), ref value85, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194901), ref value82, from, to);
+        bool found85 = QueryAmount(query.FieldGet("Nářadí"), year, StringTable.akd(-598201141), ref value85, from, to);
+        bool found82 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194901), ref value82, from, to);
         // addition is reused as scratch here. This lookup overwrites it and the next line adds it
-        // into value82, so row 82 shows the sum of two lookups.
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194895), ref addition, from, to);
+        // into value82, so row 82 shows the sum of two lookups. The row counts as found when either
+        // lookup has a result; |= always runs the second lookup.
+        found82 |= QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194895), ref addition, from, to);
         value82 += addition;
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157200), ref value88, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156871), ref value105, from, to);
-        QueryTotal(query.FieldGet("Nářadí"), year, ref value69, from, to);
+        bool found88 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157200), ref value88, from, to);
+        bool found105 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156871), ref value105, from, to);
+        bool found69 = QueryTotal(query.FieldGet("Nářadí"), year, ref value69, from, to);
         QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194852), ref otherValue, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598179101), ref value112, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598198743), ref value100, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156633), ref value79, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598177103), ref value68, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157275), ref value122, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157085), ref value121, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194736), ref value117, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156757), ref value75, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156764), ref value76, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598116142), ref value109, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598116135), ref extraValue1, from, to);
-        QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194908), ref extraValue2, from, to);
+        bool found112 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598179101), ref value112, from, to);
+        bool found100 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598198743), ref value100, from, to);
+        bool found79 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156633), ref value79, from, to);
+        bool found68 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598177103), ref value68, from, to);
+        bool found122 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157275), ref value122, from, to);
+        bool found121 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598157085), ref value121, from, to);
+        bool found117 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194736), ref value117, from, to);
+        bool found75 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156757), ref value75, from, to);
+        bool found76 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598156764), ref value76, from, to);
+        bool found109 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598116142), ref value109, from, to);
+        bool foundExtra1 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598116135), ref extraValue1, from, to);
+        bool foundExtra2 = QueryValue(query.FieldGet("Nářadí"), year, StringTable.akd(-598194908), ref extraValue2, from, to);
         // A Year of 1 marks the default DateTime, which is treated here as no date set.
         DateTime TestDat = query.FieldGetDate("Pdatum");
         string Pdatum;
@@ -139,28 +142,26 @@
         // Overwrites the period row that BuildReportRows set with the clamped start and end dates.
         SetRowValue(rows, "120", Pdatum + " - " + Kdatum);
         double value94 = value112;
-        // N0 rounds to a whole number with group separators in the current culture before the unit
-        // suffix is appended. For example, 1234.6 becomes 1,235 under an English culture.
-        SetRowValue(rows, "78", value78.ToString("N0") + " ks/h");
-        SetRowValue(rows, "79", value79.ToString("N0") + " ks/h");
-        SetRowValue(rows, "68", value68.ToString("N0") + " ks/h");
-        SetRowValue(rows, "85", value85.ToString("N0") + " ks/h");
-        SetRowValue(rows, "82", value82.ToString("N0") + " ks/h");
-        SetRowValue(rows, "88", value88.ToString("N0") + " ks/h");
-        SetRowValue(rows, "69", value69.ToString("N0") + " ks/h");
-        SetRowValue(rows, "100", value100.ToString("N0") + " ks/h");
-        SetRowValue(rows, "112", value112.ToString("N0") + " ks/h");
+        SetRowValue(rows, "78", FormatRowRate(value78, found78, blankMissing));
+        SetRowValue(rows, "79", FormatRowRate(value79, found79, blankMissing));
+        SetRowValue(rows, "68", FormatRowRate(value68, found68, blankMissing));
+        SetRowValue(rows, "85", FormatRowRate(value85, found85, blankMissing));
+        SetRowValue(rows, "82", FormatRowRate(value82, found82, blankMissing));
+        SetRowValue(rows, "88", FormatRowRate(value88, found88, blankMissing));
+        SetRowValue(rows, "69", FormatRowRate(value69, found69, blankMissing));
+        SetRowValue(rows, "100", FormatRowRate(value100, found100, blankMissing));
+        SetRowValue(rows, "112", FormatRowRate(value112, found112, blankMissing));
         // Row 94 shows the same number as row 112.
-        SetRowValue(rows, "94", value94.ToString("N0") + " ks/h");
-        SetRowValue(rows, "105", value105.ToString("N0") + " ks/h");
-        SetRowValue(rows, "122", value122.ToString("N0") + " ks/h");
-        SetRowValue(rows, "121", value121.ToString("N0") + " ks/h");
-        SetRowValue(rows, "117", value117.ToString("N0") + " ks/h");
-        SetRowValue(rows, "75", value75.ToString("N0") + " ks/h");
-        SetRowValue(rows, "76", value76.ToString("N0") + " ks/h");
-        SetRowValue(rows, "109", value109.ToString("N0") + " ks/h");
-        SetRowValue(rows, StringTable.akd(-598124807), extraValue1.ToString("N0") + " ks/h");
-        SetRowValue(rows, StringTable.akd(-598124925), extraValue2.ToString("N0") + " ks/h");
+        SetRowValue(rows, "94", FormatRowRate(value94, found112, blankMissing));
+        SetRowValue(rows, "105", FormatRowRate(value105, found105, blankMissing));
+        SetRowValue(rows, "122", FormatRowRate(value122, found122, blankMissing));
+        SetRowValue(rows, "121", FormatRowRate(value121, found121, blankMissing));
+        SetRowValue(rows, "117", FormatRowRate(value117, found117, blankMissing));
+        SetRowValue(rows, "75", FormatRowRate(value75, found75, blankMissing));
+        SetRowValue(rows, "76", FormatRowRate(value76, found76, blankMissing));
+        SetRowValue(rows, "109", FormatRowRate(value109, found109, blankMissing));
+        SetRowValue(rows, StringTable.akd(-598124807), FormatRowRate(extraValue1, foundExtra1, blankMissing));
+        SetRowValue(rows, StringTable.akd(-598124925), FormatRowRate(extraValue2, foundExtra2, blankMissing));
     }
 
     public void ClearRowValues(List<ReportRow2> rows)
@@ -201,21 +202,33 @@
     }
 
     /// <summary>
-    /// Fixed-field variant of QueryValue that asks for TEMPO. It does not pass on QueryValue's
-    /// result flag, so it returns true even when value was set to 0.
+    /// Fixed-field variant of QueryValue that asks for TEMPO and passes on its result flag.
     /// </summary>
     private bool QueryTotal(string tool, string year, ref double value, DateTime from, DateTime to)
     {
-        QueryValue(tool, year, "TEMPO", ref value, from, to);
-        return true;
+        return QueryValue(tool, year, "TEMPO", ref value, from, to);
+    }
+
+    /// <summary>
+    /// Turns a looked-up rate into row text. A rate that was not found gives empty text when
+    /// blankMissing is set; otherwise the value is written as it is.
+    /// </summary>
+    private static string FormatRowRate(double value, bool found, bool blankMissing)
+    {
+        if (blankMissing && !found)
+            return string.Empty;
+        // N0 rounds to a whole number with group separators in the current culture before the unit
+        // suffix is appended. For example, 1234.6 becomes 1,235 under an English culture.
+        return value.ToString("N0") + " ks/h";
     }
 
     /// <summary>
     /// Works like QueryValue but runs A12D, passes the field as the last parameter and reads column
-    /// SILR8. It returns nothing, so callers cannot tell a zero result from a missing one.
-    /// </summary>
-    private void QueryAmount(string tool, string year, string field, ref double value, DateTime from, DateTime to)
-    {
+    /// SILR8. The return value tells a zero result from a missing one.
+    /// </summary>
+    private bool QueryAmount(string tool, string year, string field, ref double value, DateTime from, DateTime to)
+    {
+        bool found = false;
         MyQuery result = connection.AddQuery("A12D", new List<QueryParameter>
         {
             new QueryParameter { Name = StringTable.akd(-598192230), Value = tool },
@@ -227,9 +240,11 @@
         if (result.Status)
         {
             value = result.FieldGetDouble("SILR8");
+            found = true;
         }
         else
             value = 0;
         result.FreeQuery();
+        return found;
     }
 }
